The excavator's sweep depends on the frame rate. On a slow machine the drill or laser takes noticeably longer per tile and jumps from tile to tile instead of gliding. Meanwhile fissure eruptions are timed as if every tile took a fixed 0.15 seconds, so they go off early or late relative to the sweep. We want the sweep to advance at that same steady pace at any frame rate, catching up after slow frames without skipping a tile, with eruptions lining up with the bit setting off for the farthest tile. The carving results must stay the same.

The sweep in FireRoutine has two clocks that disagree. One is the movement: for each tile it resets tick to zero, lerps the bit while tick is below 0.1, then waits one more frame before going on. The other is the fissure delay, (maxDist - dist) * 0.15f, which assumes that each remaining tile costs exactly 0.15 seconds. Nothing ties the two together, so whether an eruption coincides with the end of the sweep depends on how long a frame happens to last.

The cost of a tile under the present loop is a whole number of frames. At 60 frames per second the inner loop needs six or seven frames to bring tick to 0.1, and the extra yield makes that seven or eight, roughly 0.12 to 0.13 seconds. At 10 frames per second one frame fills tick and the extra yield adds another, so the tile costs 0.2 seconds. Whatever a frame overshoots is thrown away when tick goes back to zero.

The movement suffers as well. At 10 frames per second the only lerp that runs for a tile is the one with tick at zero, which puts the bit at prevPos. The bit is therefore drawn on the previous tile, never in between, and then appears on the next one a step later. For the laser the impact, the turret head and the beam end all copy the bit, so they jump in the same way.

A concrete case shows the drift. I take a drill sweep with maxDist 6, which starts at dist 2, and a fissure at dist 2, so its wait is 0.6 seconds. With frames of 0.25 seconds every tile costs two frames, or 0.5 seconds, and the bit sets off for the tile at dist 6 only after 2 seconds. The fissure erupts at about 0.6 seconds, while the bit is still busy with dist 3. At 60 frames per second the error goes the other way: the bit sets off for dist 6 after about half a second and the eruption comes slightly late.

I want one pace that both clocks use. The 0.15 in the eruption delay is already the intended duration of a tile as far as the eruptions are concerned, so I make that the shared value, SecondsPerTile, and let the movement follow it. Taking 0.1 instead would keep the nominal lerp length, but it would shorten every fissure wait and make the sweep faster than it runs today at any ordinary frame rate. With 0.15 the sweep becomes slightly slower at 60 frames per second and clearly faster on slow machines, which is the change a player would notice.

To hold the pace, the time left over when a tile is finished has to count towards the next one. I keep stepTime outside the loop and subtract SecondsPerTile from it instead of resetting it. I also add Time.deltaTime after the yield, not before, because at that point it describes the frame that has just passed. If the leftover already covers the next tile, the inner loop does not wait at all and the sweep moves straight on within the same frame. The extra yield after each tile has to go, since it is an unmeasured frame per tile.

Computing the position directly from the total elapsed time would be an alternative, with the current tile index derived by division. I prefer to keep the loop over dist, because each tile has work that must happen exactly once and in order: the type and height change, the sync and unlock, the debris. A loop that visits every dist up to maxDist guarantees that however long a frame is, whereas an index derived from time would need its own catch-up loop to avoid skipping tiles.

The eruption wait needs the same care. When a tile is reached late within a frame, stepTime holds how late it is, and a full wait from that moment would land too late by the same amount. I subtract stepTime from the wait and clamp the result at zero, so that all fissures aim at the moment the bit is due to set off for the farthest tile. The clamp matters for the farthest tile itself, whose nominal wait is zero when the sweep is straight.

Running the same example with 0.25-second frames: at the start dist 2 is carved and its fissure waits 0.6 seconds. After one frame stepTime is 0.25, becomes 0.10, and dist 3 is carved; a fissure there would wait 0.45 minus 0.10, or 0.35, which again ends at 0.6. After the second frame stepTime is 0.35, so dist 4 and dist 5 are both carved in that frame. After the third, at 0.75 seconds, dist 6 follows, where its due time was 0.6. The lag is less than one frame instead of well over a second.

The carving itself must keep its meaning. A fissure still plays its effect and gets its delayed eruption before the tile is touched, matching types still lead to the manual sync and unlock, and any other tile still becomes DryRiverbed at the model's height. I move this into CarveTile, which returns the position the bit heads for, so that FireRoutine reads as pacing only. The target position is still taken from a fresh GetGameplayTile call after the change, because the height has probably just moved the tile and the sync may even swap the view object; I do not want to rest on a reference taken earlier.

Placing the bit now happens in two spots, during the glide and once at the end, so it gets its own method, MoveBit. It keeps the order of the laser steps and still reads the position back from DrillBit.transform after LookAt. I do not replace that with the passed position, since the two could differ if the bit hangs somewhere under the turret head in the prefab, and that is something I would have to check there.

The end of the sweep deserves attention because the trailing yield also gave the last position a frame on screen. Without it, the drill would be switched off in the same frame in which it arrives. So after the farthest tile I place the bit exactly on the target and wait one frame. This sits inside the loop, which means that a sweep with maxDist 0 still does nothing and neither moves the bit nor turns the laser head towards it.

Pausing works out consistently: Time.deltaTime and WaitForSeconds both follow the time scale, so sweep and eruptions stop and resume together. Several debris effects can now spawn in one frame after a hitch, which is the honest picture of several tiles being passed. ViewBuilding uses the value returned by PlayPlacementSequence as a production delay, and that is the time of an animation event, so the pace of the sweep should have no bearing on it.

A play-mode test should run the same sweep with a fixed frame step of 1/60 and of 0.25 seconds. In both it should pin down that every tile from the starting dist up to maxDist is carved once and in order, that the sweep lasts SecondsPerTile times the number of tiles to within a frame or two, and that fissures at different distances erupt within about a frame of each other. A case with an empty riverbed should confirm that no tile changes, and a laser case should confirm that the beam end finishes on the farthest tile.

@@ -3,8 +3,9 @@
  * turns the mesh and sets _facingVector, the grid step the sweep follows. PlayPlacementSequence
  * starts the placement animation and returns when its FireProjectile event fires; FireProjectile,
  * the method that event names, starts FireRoutine. FireRoutine picks the laser or drill look once,
- * steps from an origin along _facingVector to the distance of the farthest riverbed tile, changes
- * each view tile, moves the bit there and schedules eruptions on fissures.
+ * then sweeps from an origin along _facingVector to the distance of the farthest riverbed tile, at
+ * the same pace per tile whatever the frame rate. For each tile, CarveTile changes the view tile
+ * and schedules the eruption of a fissure, and MoveBit brings the bit there.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
         [SerializeField] ParticleSystem Shockwave;
         [SerializeField] ParticleSystem ChargeUp;
 
+        /// <summary>
+        /// Time the sweep spends on each tile. Fissure eruptions are delayed in the same unit, so
+        /// they line up with the bit setting off for the farthest tile.
+        /// </summary>
+        const float SecondsPerTile = 0.15f;
+
         ViewBuilding _viewBuilding;
         /// <summary>
         /// Grid step for one unit of sweep distance; RotateMesh keeps it in line with the
@@ -172,7 +179,9 @@
             Vector3 prevPos = DrillBit.transform.position;
 
             int dist = isLaserTurret ? 1 : 2; // We're cheating a little here, we start past the edge of the excavator (the laser's 1x1 has its edge at 1)
-            float tick = 0;
+            // Time spent on the current tile. What a frame overshoots is carried over to the next
+            // tile, so slow frames do not slow the sweep down.
+            float stepTime = 0f;
             yield return null; // Delay a little for dramatic flair
 
             // dist only steps along _facingVector, so tiles off that line are not visited. If the
@@ -181,59 +190,31 @@
             while (dist <= maxDist)
             {
                 Vector2Int nextTilePos = origin + _facingVector * dist;
-                GameplayTile gT = MapController.Instance.GetGameplayTile(nextTilePos.x, nextTilePos.y);
-                Tile uT = MapController.Instance.MapState.GetTile(nextTilePos.x, nextTilePos.y);
-
-                if (uT.type == Type.Fissure)
+                // With maxDist 6, a fissure at dist 2 waits 0.6 s and one at 6 erupts at once. A
+                // tile reached late (stepTime above 0) waits that much less.
+                float eruptionDelay = Mathf.Max(0f, (maxDist - dist) * SecondsPerTile - stepTime);
+                Vector3 targetPos = CarveTile(nextTilePos, eruptionDelay);
+
+                // After a slow frame the carried time may already cover this tile; the sweep then
+                // moves on to the next one without waiting.
+                while (stepTime < SecondsPerTile)
                 {
-                    // IT'S ALIIIVEEE!
-                    ParticleEffectsHandler.Instance.PlayFissureEruptEffect(gT.transform.position);
-                    // The eruption delay is (maxDist − dist) × 0.15 s: with maxDist 6, a fissure
-                    // at dist 2 waits 0.6 s and one at 6 erupts at once.
-                    CoroutineUtils.StartCoroutine(EruptFissure(gT, (maxDist - dist) * 0.15f));
-
+                    MoveBit(Vector3.Lerp(prevPos, targetPos, stepTime / SecondsPerTile), isLaserTurret);
+                    yield return null;
+                    stepTime += Time.deltaTime;
                 }
-
-                // If the model tile's type already matches the view tile, the tile is synced and
-                // unlocked; otherwise the view becomes DryRiverbed at the model tile's height.
-                if (uT.type == gT.type)
+                stepTime -= SecondsPerTile;
+                prevPos = targetPos;
+
+                Instantiate(TerrainDebris, targetPos, Quaternion.identity);
+                dist++;
+
+                if (dist > maxDist)
                 {
-                    // Workaround for a weird bug or two.
-                    MapSyncController.Instance.ManuallySyncTile(nextTilePos);
-                    MapSyncController.Instance.UnlockTile(nextTilePos);
-                }
-                else
-                {
-                    gT.ChangeType(Type.DryRiverbed);
-                    gT.ChangeHeight(uT.height);
-                }
-
-                Vector3 targetPos = MapController.Instance.GetGameplayTile(nextTilePos.x, nextTilePos.y).transform.position;
-
-                tick = 0;
-                // Each step lerps over 0.1 s, with tick × 10 mapping that to 0–1. The bit can stop
-                // just short of targetPos, but prevPos becomes targetPos, so the next step starts
-                // there.
-                while (tick < 0.1f)
-                {
-                    DrillBit.transform.position = Vector3.Lerp(prevPos, targetPos, tick * 10f);
-                    if (isLaserTurret)
-                    {
-                        LaserImpact.transform.position = DrillBit.transform.position;
-                        LaserTurretHead.LookAt(DrillBit.transform);
-                        LaserLine.SetPosition(1, LaserLine.transform.InverseTransformPoint(DrillBit.transform.position));
-                    }
-
-                    tick += Time.deltaTime;
+                    // Show the bit on the farthest tile for a frame before it is put away.
+                    MoveBit(targetPos, isLaserTurret);
                     yield return null;
                 }
-                prevPos = targetPos;
-
-                Instantiate(TerrainDebris, targetPos, Quaternion.identity);
-                dist++;
-
-
-                yield return null;
             }
 
             if (isLaserTurret)
@@ -246,6 +227,52 @@
             }
             if (!isLaserTurret) Framework.ScriptableObjectSingleton<AudioHolder>.Instance.drillBreakSound.Play();
             if (!isLaserTurret) DrillBit.SetActive(false);
+        }
+
+        /// <summary>
+        /// Changes the view tile at tilePos, schedules the eruption if it is a fissure, and returns
+        /// the position the bit should head for.
+        /// </summary>
+        private Vector3 CarveTile(Vector2Int tilePos, float eruptionDelay)
+        {
+            GameplayTile gT = MapController.Instance.GetGameplayTile(tilePos.x, tilePos.y);
+            Tile uT = MapController.Instance.MapState.GetTile(tilePos.x, tilePos.y);
+
+            if (uT.type == Type.Fissure)
+            {
+                // IT'S ALIIIVEEE!
+                ParticleEffectsHandler.Instance.PlayFissureEruptEffect(gT.transform.position);
+                CoroutineUtils.StartCoroutine(EruptFissure(gT, eruptionDelay));
+            }
+
+            // If the model tile's type already matches the view tile, the tile is synced and
+            // unlocked; otherwise the view becomes DryRiverbed at the model tile's height.
+            if (uT.type == gT.type)
+            {
+                // Workaround for a weird bug or two.
+                MapSyncController.Instance.ManuallySyncTile(tilePos);
+                MapSyncController.Instance.UnlockTile(tilePos);
+            }
+            else
+            {
+                gT.ChangeType(Type.DryRiverbed);
+                gT.ChangeHeight(uT.height);
+            }
+
+            return MapController.Instance.GetGameplayTile(tilePos.x, tilePos.y).transform.position;
+        }
+
+        /// <summary>
+        /// Places the bit; for the laser, the impact, the turret head and the beam end follow it.
+        /// </summary>
+        private void MoveBit(Vector3 position, bool isLaserTurret)
+        {
+            DrillBit.transform.position = position;
+            if (!isLaserTurret) return;
+
+            LaserImpact.transform.position = DrillBit.transform.position;
+            LaserTurretHead.LookAt(DrillBit.transform);
+            LaserLine.SetPosition(1, LaserLine.transform.InverseTransformPoint(DrillBit.transform.position));
         }
         #endregion
 
